When the check before collecting payment finds unfinished rows on an outbound order, the user sees only "空票" or "有空行" and has to hunt through the grid for the gap. Picking goods has the same trouble: it says the previous row is unfinished, but gives no number and leaves the cursor where it was.

Both messages should say which rows are meant, and the collection message should also say what each row still lacks, staying readable on a long order. After the message, the cursor should land on the first gap when that cell can be shown. What counts as complete, and the short results that saving relies on, must not change.

The check before collection calls check_SoldalixInfo and, if the result is not empty, shows that result as it stands under the title "正在整理单据..." and returns false. The result is one of two short texts. The user learns that something is unfinished, but neither where it is nor what it is.

The information exists for a moment and is then thrown away. Inside the loop, each row is tested for 商品ID, then 数量, then 卖价. The first failing test only raises the counter i and moves on, so by the time the loop ends, which row failed and on which column are both lost. All that survives is whether ii is zero and whether i is above zero.

SelectGoods has a smaller version of the same gap. It computes i上一行, finds that this row has a 商品ID below 1, and says "请先完成上一行商品的录入！" before returning. It knows the exact row index at that point, yet it neither says it nor goes there, so the user has to move the cursor back by hand.

The obvious shortcut is to let check_SoldalixInfo return a longer text. I decide against it, because the saving code also calls that method and keeps the result in str_ErrMsg. It may well compare or show that text, and I would have to check before changing it. So the method keeps returning "空票", "有空行" or the empty string under the same conditions, and the detail is built separately, only where collection needs it.

What must not happen is that two pieces of code hold different ideas of a complete row. If the detail had its own copy of the three tests, the verdict and the explanation could drift apart. So the rule moves into one place, get_未填列, which returns the columns a row still lacks. check_SoldalixInfo counts a row as incomplete when that list has anything in it, and the detail is built from the same list.

For the verdict this is equivalent. A row with an empty or "0" 商品ID is still incomplete, and so is a row with goods but no 数量 or no 卖价. A row that lacks both 数量 and 卖价 still counts once, since the count goes by rows and not by missing cells. The test that ii is zero still comes before the test on i, so an order with only unfinished rows still gives "空票".

There is one deliberate difference in how gaps are gathered. The old tests stopped at the first missing column, while the new list carries both 数量 and 卖价 when both are missing, so the user can fix a row in one visit. When the goods themselves are missing I stop there and report only that, because a quantity or price means little before anything is picked. On screen this gap reads 商品, since an ID is not something the user types.

Take an order with four rows, where the third lacks 卖价 and the fourth lacks both 数量 and 卖价. Today i ends at 2, ii ends at 2, and the box says "有空行". With the new lines the box still starts with "有空行", followed by "第3行未填：卖价" and "第4行未填：数量、卖价" on their own lines. The cursor then goes to 卖价 on the row with index 2, provided that cell is visible.

Now take an order with one row whose 商品ID is "0". Today the answer is "空票", which is misleading to someone looking at a row on the screen. The new message keeps "空票" and adds "第1行未填：商品", then aims for 条码 on that row. If the grid has nothing but its new row, the detail is empty and no row is found, so the box shows just "空票" and the cursor stays put.

Moving the cursor needs some care. A DataGridView throws when CurrentCell is set to a hidden cell, and 商品ID is probably a hidden column. So do_定位到单元格 swaps 商品ID for 条码, which is where I would expect goods to be entered, and does nothing when the target cell is not visible. The message still names the gap in that case, so nothing is lost apart from the convenience. When it does move, it also gives the grid the focus, since the collection check probably starts from a button.

In SelectGoods I pass the column name straight in and do not ask get_未填列 for it. The condition there is a 商品ID below 1, which is slightly wider than empty or "0", and the right target is the goods entry in every case it catches. With the current row at index 3 and no goods above it, the message becomes "请先完成上一行（第3行）商品的录入！" and the cursor aims for 条码 at index 2. The condition itself is untouched, so a previous row lacking only a price still does not block picking.

SelectGoods is probably reached from grid events as well as from a button, and changing the current cell in the middle of an event can be delicate. What still has to be checked is that the handlers around it do not assume the current row is unchanged after this early return. I accept the move because going back to that row is exactly what the message asks for.

A long order could have dozens of unfinished rows, and a message box that runs off the screen helps nobody. I list at most ten rows and, when there are more, close with a line giving the total. With exactly ten there is no such line, and with twelve the last line reads "……共12行未填". Row numbers come from row.Index plus one, and the grid's new row is skipped, just as it is in the count.

A test should pin the verdicts first: empty order, only unfinished rows, a mix, and all complete must give the same short strings as before. Then it should pin the detail: a row lacking 数量 and 卖价 names both, a row without goods names only 商品, and the list is cut after ten with the right total. Finally it should confirm that the first unfinished row becomes current, and that a hidden target cell leaves the cursor alone without an exception.

@@ -4,9 +4,11 @@
  * complete. It then opens FrmD_SelectGoodsX, set up according to _type_销售方式, and writes the chosen
  * goods into the grid through mod_销售明细, handling either one pick or a multi-select. isOk_收款前检查
  * runs its checks in order and stops at the first that fails; one of those checks is
- * check_SoldalixInfo, which counts complete and incomplete rows.
+ * check_SoldalixInfo, which counts complete and incomplete rows. When rows are incomplete, the user
+ * is told which rows they are and what each one lacks, and the cursor goes to the first gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RightManage;
@@ -40,7 +42,8 @@
             int i上一行 = dgv_Main.CurrentRow.Index - 1;
             if (i上一行 >= 0 && Convert.ToInt32(dgv_Main.Rows[i上一行].Cells["商品ID"].Value) < 1)
             {
-                MessageBox.Show("请先完成上一行商品的录入！");
+                MessageBox.Show("请先完成上一行（第" + (i上一行 + 1) + "行）商品的录入！");
+                do_定位到单元格(dgv_Main.Rows[i上一行], "商品ID");
                 return;
             }
             dgv_Main.ClearSelection();
@@ -135,6 +138,20 @@
             dgv_Main.BeginEdit(true);
             do_刷新合计();
         }
+        /// <summary>
+        /// Makes the named cell of the row current and gives the grid the focus. Goods are entered
+        /// through 条码, so that cell stands in for 商品ID. The grid refuses a hidden cell as its
+        /// current one, so when the target is hidden the cursor stays where it is.
+        /// </summary>
+        private void do_定位到单元格(DataGridViewRow row, string str列名)
+        {
+            if (str列名 == "商品ID")
+                str列名 = "条码";
+            if (row.Cells[str列名].Visible == false)
+                return;
+            dgv_Main.CurrentCell = row.Cells[str列名];
+            dgv_Main.Focus();
+        }
         #region 保存前检测
         /// <summary>
         /// Returns false when the order is already approved, the date is rejected, rows are empty
@@ -152,7 +169,12 @@
             string result = check_SoldalixInfo();
             if (result != "")
             {
-                MessageBox.Show(result, "正在整理单据...");
+                // An order without any rows has no details, so only the short result is shown.
+                DataGridViewRow row首个未填;
+                string str明细 = get_未填行明细(out row首个未填);
+                MessageBox.Show(result + str明细, "正在整理单据...");
+                if (row首个未填 != null)
+                    do_定位到单元格(row首个未填, get_未填列(row首个未填)[0]);
                 return false;
             }
             try
@@ -197,6 +219,54 @@
             return true;
         }
         /// <summary>
+        /// Names the required columns that the row still lacks; an empty list means the row is
+        /// complete. A row without goods gives 商品ID alone, because its other cells mean little
+        /// until goods are picked.
+        /// </summary>
+        private List<string> get_未填列(DataGridViewRow row)
+        {
+            List<string> list未填 = new List<string>();
+            if (getCellText(row.Cells["商品ID"]) == "" || getCellText(row.Cells["商品ID"]) == "0")
+            {
+                list未填.Add("商品ID");
+                return list未填;
+            }
+            if (getCellText(row.Cells["数量"]) == "")
+                list未填.Add("数量");
+            if (getCellText(row.Cells["卖价"]) == "")
+                list未填.Add("卖价");
+            return list未填;
+        }
+        /// <summary>
+        /// Gives one line per incomplete row, each starting with a line break, for example
+        /// "第3行未填：卖价". Only the first 10 rows are listed; if there are more, a last line gives
+        /// the total. With no incomplete row the result is "" and row首个未填 is null.
+        /// </summary>
+        private string get_未填行明细(out DataGridViewRow row首个未填)
+        {
+            const int i最多列出 = 10;
+            int i未填行数 = 0;
+            string str明细 = "";
+            row首个未填 = null;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow) continue;
+                List<string> list未填 = get_未填列(row);
+                if (list未填.Count == 0) continue;
+
+                i未填行数++;
+                if (row首个未填 == null)
+                    row首个未填 = row;
+                if (i未填行数 > i最多列出) continue;
+                // The user picks goods and never sees an ID, so the message says 商品.
+                string str未填 = list未填[0] == "商品ID" ? "商品" : string.Join("、", list未填.ToArray());
+                str明细 += "\r\n第" + (row.Index + 1) + "行未填：" + str未填;
+            }
+            if (i未填行数 > i最多列出)
+                str明细 += "\r\n……共" + i未填行数 + "行未填";
+            return str明细;
+        }
+        /// <summary>
         /// The grid's new row is ignored. For example, 3 complete rows and 1 row missing 卖价 give
         /// "有空行". No complete rows gives "空票", even when incomplete rows exist, because that test
         /// comes first.
@@ -208,28 +278,10 @@
             foreach (System.Windows.Forms.DataGridViewRow row in dgv_Main.Rows)
             {
                 if (row.IsNewRow) continue;
-                if (getCellText(row.Cells["商品ID"]) == "")
-                {
+                if (get_未填列(row).Count > 0)
                     i++;
-                    continue;
-                }
-                if (getCellText(row.Cells["商品ID"]) == "0")
-                {
-                    i++;
-                    continue;
-                }
-                if (getCellText(row.Cells["数量"]) == "")
-                {
-                    i++;
-                    continue;
-                }
-                if (getCellText(row.Cells["卖价"]) == "")
-                {
-                    i++;
-                    continue;
-                }
-
-                ii++;
+                else
+                    ii++;
             }
             if (ii == 0) return "空票";
             if (i > 0) return "有空行";
